The picker takes everything it shows from the URL, and the calling code has no say. The server list is always hidden. When a URL carries no caption or no file name for saving, the form gets that empty value, even if the caller knows a sensible one.

Let calling code ask for the server list to be shown, and supply a caption and a save file name to fall back on when the URL has none. This should work both when opening the form and when only parsing the URL. Values in the URL still win, and existing calls must behave exactly as now.

ParseUrl copies the parsed URL data onto a form-properties object, and ShowForm starts from that object. Caption is taken straight from data.Caption, SaveFileName straight from data.Filename, and ShowServerList is set to false with a comment saying the value is fixed. Neither method takes anything from the caller that influences these three values: ShowForm accepts a URL and a window handle, and ParseUrl accepts a URL and hands back the mode.

That is awkward for code that calls the picker in this process. Such a caller often knows things the URL does not say, for instance that the user should be able to choose among servers, or that the document being saved already has a working title. The only way to act on that today is to call ParseUrl, change the properties and then open the right form without ShowForm, which means repeating the choice by mode and the casts that the header comment ties to ShowForm. I want that knowledge to stay in one place.

One route is to put the extra choices in the URL. I reject it because whatever produces these URLs is probably outside this code, and their format is something I should not extend for the sake of a local caller. It would also let the URL decide whether the server list appears, whereas the need is for the calling code to decide it.

Another route is a callback that receives the properties object before the form opens. It is flexible, but it exposes every field, including UIMode, which is meant to stay on, and each caller would have to write its own test for a missing caption and its own cast to reach the save file name. A small options type with three named settings says what may be varied and leaves the fallback rule in one helper. Three extra optional parameters would also work, but two of them would be neighbouring strings, which are easy to swap by mistake.

So I add a nested PickerOptions class with ShowServerList, DefaultCaption and DefaultFileName, and an overload of both ShowForm and ParseUrl that accepts it. Nesting it in FilePicker keeps a fairly general name out of the namespace. The existing signatures stay and forward with null options. WShowFilePickerFromUrlCmd calls FilePicker.ShowForm(sUrl, hWnd), and that call still binds to the two-argument method, because the new one needs a third argument.

Null options have to mean the defaults, since the old signatures rely on it. ParseUrl replaces null with a fresh PickerOptions just before the shared fields are copied. In that object ShowServerList is false, which is the value assigned today, and both strings are null. The replacement comes after the early return for an unknown mode, so options play no part there: such a URL still yields null properties, with sMode set to the rejected mode.

The fallback rule needs care on one point. I cannot tell from here whether the URL parser reports a missing caption as null or as an empty string, so the helper treats both as missing. But it must not turn an empty string into null when the caller gave no default, because the form might treat the two differently. ValueOrDefault therefore returns the fallback only when the URL value is null or empty and the fallback is not null; in every other case it returns the URL value untouched. A value made only of spaces counts as present, since someone put it in the URL and I would rather not second-guess it.

Take a save URL whose parsed Caption is an empty string and whose Filename is null. Under the present lines the properties end up with an empty Caption, a null SaveFileName and ShowServerList false, whatever the caller would have liked. Under the new lines, with DefaultCaption set to "Save report", DefaultFileName set to "report.docx" and ShowServerList set to true, they carry exactly those three values. Through the old signature the same URL still gives the empty caption, the null name and the hidden list.

Now take a save URL whose parsed Filename is "budget.xlsx", with the same options. SaveFileName is "budget.xlsx" both before and after, because the URL has spoken. DefaultFileName is read only in the save case, so setting it for an open or browse URL has no effect; the comment on the property says so, because a caller sharing one options object across modes would otherwise wonder. DefaultCaption and ShowServerList sit among the shared fields and apply to all three modes.

Two comments need to move with the behaviour. The one above ShowServerList says both values are fixed, which stops being true for the server list, though UIMode remains always on. The header should also mention that callers can pass options and that the URL takes precedence over the fallbacks. How the forms themselves react to a visible server list still has to be checked by opening each mode once; the property already exists on the shared interface, so probably all of them honour it.

Tests belong on ParseUrl, as it opens no window. They should pin that the two-argument form and the new form with null options give the same Caption, SaveFileName and ShowServerList; that each default fills in when the URL omits the value; that a value in the URL beats its default; that an empty value stays as parsed when no default is given; and that an unknown mode with options still returns null and reports the mode.

@@ -4,6 +4,9 @@
  * mode, so its concrete type always matches what ShowForm casts it to. Fields shared by all modes
  * are copied first, then the mode-specific ones. An unrecognised mode gives null properties from
  * ParseUrl and null from ShowForm.
+ *
+ * Calling code can pass PickerOptions to show the server list and to supply a caption and a save
+ * file name for URLs that have none. A caption or file name given in the URL always wins.
  */
 namespace iwForms
 {
@@ -12,9 +15,30 @@
 
     public static class FilePicker
     {
+        // Choices made by the calling code rather than by the URL. A new instance with nothing set
+        // gives the same form as passing no options at all.
+        public sealed class PickerOptions
+        {
+            // Shows the server list on the form, in any mode. Off by default.
+            public bool ShowServerList { get; set; }
+
+            // Caption to use, in any mode, when the URL has none. Null leaves the URL's value alone.
+            public string DefaultCaption { get; set; }
+
+            // File name to suggest when the URL has none. Null leaves the URL's value alone. Only
+            // save mode reads it; open and browse ignore it.
+            public string DefaultFileName { get; set; }
+        }
+
         public static IWFormReturnResults ShowForm(string sUrl, nint hWnd)
         {
-            var properties = ParseUrl(sUrl, out var sMode);
+            return ShowForm(sUrl, hWnd, null);
+        }
+
+        // Null options mean the defaults.
+        public static IWFormReturnResults ShowForm(string sUrl, nint hWnd, PickerOptions options)
+        {
+            var properties = ParseUrl(sUrl, options, out var sMode);
 
             switch (sMode)
             {
@@ -39,6 +63,12 @@
 
         public static IWBaseFormProperties ParseUrl(string sUrl, out string sMode)
         {
+            return ParseUrl(sUrl, null, out sMode);
+        }
+
+        // Null options mean the defaults.
+        public static IWBaseFormProperties ParseUrl(string sUrl, PickerOptions options, out string sMode)
+        {
             var data = FilePickerUrlParser.ParseUrl(sUrl);
             // A null result means the mode is unknown; sMode is still set before returning so the
             // caller can see which mode was rejected.
@@ -49,13 +79,18 @@
                 return null;
             }
 
+            if (options == null)
+            {
+                options = new PickerOptions();
+            }
+
             properties.Actions = data.Actions;
-            properties.Caption = data.Caption;
+            properties.Caption = ValueOrDefault(data.Caption, options.DefaultCaption);
             properties.SelectableWObjectType = data.SelectableWObjectType;
             properties.SelectionType = data.SelectionType;
-            // These two values are fixed and do not come from the URL: the server list stays
-            // hidden and UIMode is always on.
-            properties.ShowServerList = false;
+            // ShowServerList and UIMode do not come from the URL: the server list is hidden unless
+            // the caller asks for it, and UIMode is always on.
+            properties.ShowServerList = options.ShowServerList;
             properties.StartingLocation = data.Start;
             properties.StartObject = data.StartObject;
             properties.UIMode = true;
@@ -65,7 +100,7 @@
             {
                 case "save":
                 {
-                    (properties as IWSaveFormProperties).SaveFileName = data.Filename;
+                    (properties as IWSaveFormProperties).SaveFileName = ValueOrDefault(data.Filename, options.DefaultFileName);
                     (properties as IWSaveFormProperties).SaveTypeFilters = data.TypeFilters;
                     (properties as IWSaveFormProperties).TypeFilterIndex = data.TypeFilterIndex;
                     (properties as IWSaveFormProperties).NewButton = data.Buttons;
@@ -84,6 +119,18 @@
             return properties;
         }
 
+        // Without a default the URL's value is returned as it is, so an empty string is not turned
+        // into null.
+        private static string ValueOrDefault(string sUrlValue, string sDefault)
+        {
+            if (string.IsNullOrEmpty(sUrlValue) && sDefault != null)
+            {
+                return sDefault;
+            }
+
+            return sUrlValue;
+        }
+
         private static IWBaseFormProperties GetFormPropertiesObject(string sMode)
         {
             switch (sMode)
